A transaction log search limited to part of one day does not work. When the from and to dates are the same and the user enters an end time, the search runs until that time on the following day, so asking for 08:00 to 17:00 also returns the whole night and the next working day. A search on one date with an end time later than its start time should end on that date at that time. One-day searches without a complete end time, or whose end time is not later than the start, should keep covering what they cover today.

The cause is the order of two steps in convertModelToDto. The first compares Fromdate with Todate and, when they share a month and year and are at most one day apart, rewrites model.Todate as the day after Fromdate. The second parses that Todate into Todte and adds TodateHH, TodateMM and TodateSS. The first step never looks at the time parts, so an explicit end time is always attached to a date that has already moved forward.

Take Fromdate and Todate both on the 10th, with 8, 30, 0 as the from parts and 17, 0, 0 as the to parts. Under the present lines Frmdte is 08:30:00 on the 10th, Todate becomes the 11th and Todte is 17:00:00 on the 11th. That is a span of thirty-two and a half hours for a request of eight and a half. With the new lines Todate stays on the 10th, so Todte is 17:00:00 on the 10th and the span is the one that was asked for.

The rewrite itself has a good reason to exist. A date without a time parses to midnight, so a search from the 10th to the 10th would start and end at the same instant. Moving Todate to the 11th makes it cover the whole day. I therefore want to keep the rewrite and only stop it when the user has supplied an end that already gives the day a usable length.

The simplest rule would be to skip the rewrite whenever all three to parts are filled in. That goes wrong for 0, 0, 0: if a form sends zeros for an untouched time, the 10th to the 10th would collapse from a whole day to nothing. It also breaks a search from 22:00:00 to 06:00:00 entered on one date. Today that gives 22:00:00 on the 10th to 06:00:00 on the 11th, which is a sensible overnight window, and skipping the rewrite would put the end before the start.

Comparing the two times settles both cases without special handling. The entered day is kept only when the to-time is later than the from-time. Zeros are never later than a valid start, so they still get the rewrite, and so does 06:00:00 against 22:00:00. Equal times, such as 09:00:00 and 09:00:00, also keep today's result, which is exactly twenty-four hours, because the comparison is strict.

A missing from-time has to count as midnight in that comparison, since Frmdte is then simply the start of Fromdate. With no from parts and a to-time of 12:00:00 on the 10th, the search becomes midnight to noon on the 10th instead of running to noon on the 11th. I treat this as the same request, because the user has still stated when the day should end.

An incomplete time is ignored as a whole today: the parts are added only when all three are non-null. I keep that rule and apply it to the new decision as well. If TodateHH is 17 but TodateSS is empty, there is no end time, Todate moves to the 11th and Todte is midnight at the start of the 11th, exactly as before. Guessing zeros for the missing parts would be a separate change in how the form is read.

Since the times now matter in two places, I want them read once, ahead of the date step. A small helper, getTimeOfDay, returns a nullable TimeSpan that is null unless all three parts are present. The date step and both timestamp steps then use the same values, so the check for completeness cannot drift apart between the decision and the addition. The alternative is to repeat the three-way null check inside the date condition, and that condition is already long.

Replacing the AddHours, AddMinutes and AddSeconds chain with one addition of a TimeSpan does not alter what ordinary input gives. 8, 30, 0 added to the 10th is 08:30:00 on the 10th either way. Out-of-range parts still roll over as well, because the TimeSpan constructor accepts hours above 23 and an hour of 25 still lands at 01:00 the next day. The comment that explains the rollover names the three methods, so it needs new wording.

A to-time of 24, 0, 0 on a one-day search does change. Today it gives midnight at the start of the 12th for a search on the 10th, because the rollover is added on top of the moved date. With the day kept, it gives midnight at the start of the 11th, which is what 24:00 on the 10th means. The controller already checks FromdateHH against the range 0 to 23 and probably does the same for the to side, so this case should be rare in practice.

The exception applies only when both dates are the same calendar day. Dates one day apart, such as the 10th and the 11th, still have Todate rewritten as the 11th, and the to-time lands there as it does now. The reversed pair, the 11th and then the 10th, also qualifies for the present rewrite through Math.Abs and becomes the 12th. I leave that alone, because keeping the 10th there would only produce an end before the start.

There is one side effect on the model to be aware of. The rewrite assigns model.Todate, so anything that reads the model afterwards sees the moved date. For a one-day search with a later end time, the property now keeps the text the user entered and is not reformatted by DateToString. That is better for a page that redisplays the criteria, and converting the same model twice gives the same result. Whether any page relies on seeing the following day there still has to be checked, but I think it unlikely.

Todte is parsed only when Fromdate is filled in, even though the value it parses is Todate. That looks odd, but it concerns searches without a start date and has nothing to do with same-day windows, so I leave it as it stands. The comment above the to-time does have to change, because its example says that 17:00:00 on a one-day search lands on the 11th. The Todate and TodateHH properties should also state the rule, since it links fields that sit apart in the class.

Tests should pin the to timestamp and model.Todate together. With both dates on the 10th, I would cover 08:30:00 to 17:00:00 ending on the 10th, no from-time with 12:00:00 ending on the 10th, and 22:00:00 to 06:00:00 ending on the 11th. I would add equal times, a to-time of zeros and a to-time with one part missing, all of which must still move to the 11th. A pair one day apart and a reversed pair, each with a to-time, guard the cases that must not change.

@@ -160,6 +160,11 @@
         [Display(Name = "lblFromDate", ResourceType = typeof(AppResources))]
         public string Fromdate { get; set; }
 
+        /// <summary>
+        /// convertModelToDto rewrites this as the day after Fromdate when the two dates share a
+        /// month and year and are at most one day apart. A one-day search whose to-time is later
+        /// than its from-time is the exception and keeps the date as entered.
+        /// </summary>
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
         [Display(Name = "lblToDate", ResourceType = typeof(AppResources))]
         public string Todate { get; set; }
@@ -183,6 +188,11 @@
         [Display(Name = "lblFromSecond", ResourceType = typeof(AppResources))]
         public int? FromdateSS { get; set; }
 
+        /// <summary>
+        /// As with the from parts, the to parts count only when all three are filled. On a one-day
+        /// search, a to-time later than the from-time ends the search on that same day; any other
+        /// to-time falls on the following day.
+        /// </summary>
         [cTextBoxMaxlength(2)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [Display(Name = "lblTimeFormet", ResourceType = typeof(AppResources))]
@@ -278,17 +288,26 @@
                 TransactionLogDto.setTransId(-1);
             }
 
+            // The times are read before the dates are adjusted, because they decide whether a
+            // one-day search needs its Todate moved. Each is null unless its hour, minute and
+            // second are all filled in.
+            TimeSpan? FromTime = getTimeOfDay(model.FromdateHH, model.FromdateMM, model.FromdateSS);
+            TimeSpan? ToTime = getTimeOfDay(model.TodateHH, model.TodateMM, model.TodateSS);
+
             // When Fromdate and Todate are both filled in, fall in the same month and year and are
             // at most one day apart, Todate is rewritten as the day after Fromdate, in the
-            // application's date format, so the search covers the whole day.
+            // application's date format, so the search covers the whole day. A one-day search that
+            // gives its own later end time already has a usable length and is left as entered.
             if (model.Fromdate.isNotBlank() && model.Todate.isNotBlank())
             {
                 DateTime FromDay = StringUtil.ConvertToDateTime(model.Fromdate);
                 DateTime ToDay = StringUtil.ConvertToDateTime(model.Todate);
                 // Math.Abs means a Todate one day before Fromdate also qualifies. For example,
-                // Fromdate and Todate both on the 10th gives a Todate of the 11th. The 31st and
-                // the 1st of the next month differ in month, so Todate is left as entered.
-                if (Math.Abs((ToDay - FromDay).TotalDays) <= 1 && FromDay.Month == ToDay.Month && FromDay.Year == ToDay.Year)
+                // Fromdate and Todate both on the 10th without times gives a Todate of the 11th.
+                // The 31st and the 1st of the next month differ in month, so Todate is left as
+                // entered.
+                bool IsWithinOneDay = Math.Abs((ToDay - FromDay).TotalDays) <= 1 && FromDay.Month == ToDay.Month && FromDay.Year == ToDay.Year;
+                if (IsWithinOneDay && !endsOnEnteredDay(FromDay, ToDay, FromTime, ToTime))
                 {
                     model.Todate = StringUtil.DateToString(FromDay.AddDays(1));
                 }
@@ -297,25 +316,21 @@
             // A blank Fromdate gives DateTime.MinValue, and any complete time parts are still
             // added to it. For example, the 10th with 8, 30 and 0 gives 08:30:00 on the 10th.
             DateTime Frmdte = model.Fromdate.isNotBlank() ? StringUtil.ConvertToDateTime(model.Fromdate) : DateTime.MinValue;
-            // AddHours, AddMinutes and AddSeconds accept any value, so out-of-range parts roll
-            // over. For example, an hour of 25 lands at 01:00 the next day.
-            if (model.FromdateHH != null && model.FromdateMM != null && model.FromdateSS != null)
-            {
-                Frmdte = Frmdte.AddHours(Convert.ToDouble(model.FromdateHH));
-                Frmdte = Frmdte.AddMinutes(Convert.ToDouble(model.FromdateMM));
-                Frmdte = Frmdte.AddSeconds(Convert.ToDouble(model.FromdateSS));
+            // Out-of-range parts are not rejected but roll over. For example, an hour of 25 lands
+            // at 01:00 the next day.
+            if (FromTime != null)
+            {
+                Frmdte = Frmdte.Add(FromTime.Value);
             }
             TransactionLogDto.setFromTs(Frmdte);
 
             DateTime Todte = model.Fromdate.isNotBlank() ? StringUtil.ConvertToDateTime(model.Todate) : DateTime.MinValue;
-            // The to-time is added to Todate after any rewrite above. For example, From and To
-            // both on the 10th with a to-time of 17:00:00 gives 17:00:00 on the 11th.
-            if (model.TodateHH != null && model.TodateMM != null && model.TodateSS != null)
-            {
-
-                Todte = Todte.AddHours(Convert.ToDouble(model.TodateHH));
-                Todte = Todte.AddMinutes(Convert.ToDouble(model.TodateMM));
-                Todte = Todte.AddSeconds(Convert.ToDouble(model.TodateSS));
+            // The to-time is added to Todate after any rewrite above. For example, with From and To
+            // both on the 10th, 08:00:00 to 17:00:00 ends at 17:00:00 on the 10th, while 22:00:00
+            // to 06:00:00 ends at 06:00:00 on the 11th.
+            if (ToTime != null)
+            {
+                Todte = Todte.Add(ToTime.Value);
             }
             TransactionLogDto.setToTs(Todte);
             TransactionLogDto.setFlletTable(model.chkFleet ? true : false);
@@ -353,5 +368,34 @@
 
         }
 
+        /// <summary>
+        /// Joins the hour, minute and second parts of one end of the range into an offset from
+        /// midnight. Gives null when any part is missing, so a partly filled time is ignored.
+        /// </summary>
+        private static TimeSpan? getTimeOfDay(int? Hours, int? Minutes, int? Seconds)
+        {
+            if (Hours == null || Minutes == null || Seconds == null)
+            {
+                return null;
+            }
+            return new TimeSpan(Hours.Value, Minutes.Value, Seconds.Value);
+        }
+
+        /// <summary>
+        /// True when both dates are the same day and the to-time is later than the from-time, so
+        /// the search can end on the day that was entered. Equal times, an earlier to-time or no
+        /// to-time give false, because the search would otherwise be empty or run backwards.
+        /// </summary>
+        private static bool endsOnEnteredDay(DateTime FromDay, DateTime ToDay, TimeSpan? FromTime, TimeSpan? ToTime)
+        {
+            if (ToTime == null || FromDay.Date != ToDay.Date)
+            {
+                return false;
+            }
+            // Without a from-time the search starts at midnight.
+            TimeSpan StartTime = FromTime ?? TimeSpan.Zero;
+            return ToTime.Value > StartTime;
+        }
+
     }
 }
